The Bluetooth print tests judge a print as soon as the printer's file exists. They can read an empty or half-written file and fail although the app printed correctly. The preview test likewise reads the HTML the moment its window appears. The check that the printer is reset first compares by culture, so a missing ESC byte can go unnoticed.

The tests should judge only a print that has arrived, still say which text is missing when one never comes, and check the reset exactly. A long print arriving whole and in order should be covered too.

The cash withdrawal and invoice tests both wait with a condition that yields the bytes of the printer's file once `File.Exists` is true, and null before that. `AppProcess.Until` is used everywhere as "poll until something non-null comes back", so the first non-null array ends the wait. A file that has just been created gives an empty array, and an empty array is not null.

So the wait answers the wrong question. It tells that the printer has started receiving something, while the assertions below it need the print to be over. The app sends the print on its own time, and the test thread polls alongside it. Whether the test sees all of the output depends on which side is quicker.

Take the cash withdrawal. If the poll lands when the file holds only the reset and `KW/1/2024`, the present code returns that text, the number check passes, and the check for `Kwota: 50.00` fails on a print that is fine a moment later. If the poll lands on an empty file, the very first assertion fails. The invoice is more exposed, because it checks eight texts, down to the `Brutto` total.

The template test already knows better: it waits until the file contains `Drugi` before it looks for `Pierwszy`. That is the right idea, and I want all the Bluetooth tests to share it. The wait should be driven by the texts a test expects, because those are the only definition of a finished print that the tests have.

The simplest version would copy that condition into each test with its last expected text. I don't like it for two reasons. It relies on my knowing which text the template puts last, and it leaves the list of awaited texts and the list of asserted texts free to drift apart. One helper that takes the expected texts, waits for all of them and then asserts each of them avoids both.

A pure wait for the texts has a cost, though. If a total is really wrong, say 325.70 instead of 325.80, the awaited text never comes and the test ends in a timeout, which probably says nothing about what was printed. Today the same fault gives a clear assertion message with the actual output. I want to keep that.

So the helper also notices silence. It remembers the length it last saw and restarts a stopwatch whenever that length changes. Once something has arrived and nothing has been added for over three seconds, it returns what there is, and the assertions then name the missing text. With 325.70 on the paper, the helper gives up waiting after the quiet spell and the `Brutto: 325.80` check fails against the real print. A correct print doesn't pay for this, since it returns as soon as all texts are in. I still have to check that the limit inside `AppProcess.Until` is longer than three seconds. If it is shorter, the failure is merely less informative.

I considered using silence alone, without the texts. That would make every passing test wait out the quiet period, and a pause in the middle of a print could still be mistaken for its end. As a fallback for failing prints it is harmless, but as the main rule it would only be a slower guess.

An empty file must never count as output. The helper asks for a length above zero in both of its exits, so a printer that receives nothing at all ends in the ordinary timeout of `AppProcess.Until`, as an absent file does today.

The reset check has a separate weakness. `Assert.StartsWith` with two string arguments compares by the current culture, and culture comparison normally gives control characters such as ESC no weight. An output beginning `@KW/1/2024`, with the ESC byte lost, can therefore satisfy an expectation of ESC followed by `@`. With `StringComparison.Ordinal` the same output fails, and one that really begins with both characters passes. For a byte protocol only the exact comparison makes sense.

The preview test has the same kind of gap in another form. It waits for a `PrintPreviewVM` window and reads `Html` right away. If the window is shown before the property is filled, which I can't rule out from the test, the checks run against null or an empty string. Waiting for non-empty `Html` and asserting on that captured value closes the gap, and all three checks on the content stay.

The three Bluetooth tests each build the same printer, and each spells out the file name that follows from its address with dashes in place of colons. Since the helper needs the file, I let it derive the name from the printer's `Address`, and I build the printer in one place. The values stay as they are, so the app sees the same printer and the file is the same one. In the failing template test, the wait is still for `Drugi` and the check against `Pierwszy` still runs on the complete text.

The existing prints are short, so they hardly show whether a print arrives complete. I add a case with 500 numbered text lines, from `Wiersz 001` to `Wiersz 500`, built from the same `document` and `text-line` elements that the template test uses. Ten characters each makes at least 5000 bytes, enough for a reader that starts early to catch it halfway. Each line is far below the 32 characters of the printer, so wrapping shouldn't interfere.

That case should pin more than presence. Waiting for all 500 texts proves that none is lost, but not that none is doubled or out of place. So it also picks every `Wiersz` with three digits out of the output and compares the sequence with the one in the template. Under the old kind of wait this test would be a coin toss; with the new one its result depends only on what the app sends.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Linq;
 using System.Threading;
 using Allaren.Logic;
@@ -114,6 +116,38 @@
             Assert.Contains("(NumerPelny: FV/1/2026)", Text(view.Data)); // the invoice's own print
         }
 
+        // The Bluetooth printer the tests print to; what it gets lands in the file named after its address.
+        private static Printer BluetoothPrinter() => new Printer
+        {
+            Id = 1, Name = "Printer stand-in", Address = "00:11:22:33:44:55", LineLengthInChars = 32,
+            EInterface = PrinterInterface.Bluetooth, EProtocol = PrinterCommunicationProtocol.EscPos,
+        };
+
+        // Waits until every expected text has reached the printer, checks them and returns all it has got. The file being there
+        // only says that the print has begun. A print that goes quiet without one of the texts is judged as it is, so that the
+        // failure names the missing text and shows the print instead of a timeout.
+        private static string AssertPrinted(Printer printer, params string[] expected)
+        {
+            var file = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "printers", printer.Address.Replace(':', '-') + ".bin");
+            var patience = TimeSpan.FromSeconds(3);
+            var length = 0;
+            var quiet = Stopwatch.StartNew();
+            var printed = AppProcess.Until(() =>
+            {
+                var text = File.Exists(file) ? Encoding.ASCII.GetString(File.ReadAllBytes(file)) : string.Empty;
+                if (text.Length > 0 && expected.All(x => text.Contains(x)))
+                    return text;
+                if (text.Length != length)
+                {
+                    length = text.Length; // still printing
+                    quiet.Restart();
+                }
+                return text.Length > 0 && quiet.Elapsed > patience ? text : null;
+            });
+            Assert.All(expected, x => Assert.Contains(x, printed));
+            return printed;
+        }
+
         // The card's Print, the printer chosen in the print settings (as the printers lookup sets it), Ok.
         private static void PrintWith(Printer printer, Action print)
         {
@@ -139,18 +173,12 @@
                 AppProcess.Until(() => Window() as EventVM);
                 Host.MainThread.Invoke(() => CardManager.ShowCard<CashRegister>(2)); // KW/1/2024
                 var card = AppProcess.Until(() => Window() as CashRegisterVM);
-                var printer = new Printer
-                {
-                    Id = 1, Name = "Printer stand-in", Address = "00:11:22:33:44:55", LineLengthInChars = 32,
-                    EInterface = PrinterInterface.Bluetooth, EProtocol = PrinterCommunicationProtocol.EscPos,
-                };
+                var printer = BluetoothPrinter();
                 PrintWith(printer, () => new CashRegisterController().Print(card));
 
-                var file = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "printers", "00-11-22-33-44-55.bin");
-                var printed = Encoding.ASCII.GetString(AppProcess.Until(() => File.Exists(file) ? File.ReadAllBytes(file) : null));
-                Assert.StartsWith("\u001B@", printed); // ESC @: the printer is reset first
-                Assert.Contains("KW/1/2024", printed);
-                Assert.Contains("Kwota: 50.00", printed);
+                var printed = AssertPrinted(printer, "KW/1/2024", "Kwota: 50.00");
+                // ESC @: the printer is reset first (ordinal: a culture's comparison may skip the ESC)
+                Assert.StartsWith("\u001B@", printed, StringComparison.Ordinal);
             }
         }
 
@@ -164,23 +192,18 @@
                 AppProcess.Until(() => Window() as EventVM);
                 Host.MainThread.Invoke(() => CardManager.ShowCard<TalteZa.Entities.Document>(1)); // FV/1/MOB/2024
                 var card = AppProcess.Until(() => Window() as DocumentVM);
-                var printer = new Printer
-                {
-                    Id = 1, Name = "Printer stand-in", Address = "00:11:22:33:44:55", LineLengthInChars = 32,
-                    EInterface = PrinterInterface.Bluetooth, EProtocol = PrinterCommunicationProtocol.EscPos,
-                };
+                var printer = BluetoothPrinter();
                 PrintWith(printer, () => new DocumentController().Print(card));
 
-                var file = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "printers", "00-11-22-33-44-55.bin");
-                var printed = Encoding.ASCII.GetString(AppProcess.Until(() => File.Exists(file) ? File.ReadAllBytes(file) : null));
-                Assert.Contains("FAKTURA FV/1/MOB/2024", printed);
-                Assert.Contains("Nabywca: Hurtownia Alfa Sp. z o.o.", printed);
-                Assert.Contains("1. Sok jablkowy 1 l", printed);
-                Assert.Contains("60 x 4.00 = 240.00", printed);
-                Assert.Contains("2. Woda mineralna 0,5 l", printed);
-                Assert.Contains("Netto: 300.00", printed);
-                Assert.Contains("VAT: 25.80", printed);
-                Assert.Contains("Brutto: 325.80", printed);
+                AssertPrinted(printer,
+                    "FAKTURA FV/1/MOB/2024",
+                    "Nabywca: Hurtownia Alfa Sp. z o.o.",
+                    "1. Sok jablkowy 1 l",
+                    "60 x 4.00 = 240.00",
+                    "2. Woda mineralna 0,5 l",
+                    "Netto: 300.00",
+                    "VAT: 25.80",
+                    "Brutto: 325.80");
             }
         }
 
@@ -192,18 +215,31 @@
             {
                 AppProcess.Start("1", "talteza://crm/events/show?id=3"); // the example profile, on the event's card
                 AppProcess.Until(() => Window() as EventVM);
-                var printer = new Printer
-                {
-                    Id = 1, Name = "Printer stand-in", Address = "00:11:22:33:44:55", LineLengthInChars = 32,
-                    EInterface = PrinterInterface.Bluetooth, EProtocol = PrinterCommunicationProtocol.EscPos,
-                };
+                var printer = BluetoothPrinter();
                 PrintWith(printer, () => MobilePrintingManager.Print("<document><text-line>Pierwszy</text-line><table/></document>"));
                 Assert.Equal("ExceptionBoxViewModel", AppProcess.WaitForWindow("ExceptionBoxViewModel")); // the error
                 PrintWith(printer, () => MobilePrintingManager.Print("<document><text-line>Drugi</text-line></document>"));
 
-                var file = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "printers", "00-11-22-33-44-55.bin");
-                var printed = AppProcess.Until(() => File.Exists(file) && File.ReadAllText(file).Contains("Drugi") ? File.ReadAllText(file) : null);
+                var printed = AssertPrinted(printer, "Drugi");
                 Assert.DoesNotContain("Pierwszy", printed);
+            }
+        }
+
+        // A long print arrives whole: every line once and in the template's order.
+        [Fact]
+        public void Template_OfManyLines_ReachesThePrinterWholeAndInOrder()
+        {
+            using (new AppProcess())
+            {
+                AppProcess.Start("1", "talteza://crm/events/show?id=3"); // the example profile, on the event's card
+                AppProcess.Until(() => Window() as EventVM);
+                var lines = Enumerable.Range(1, 500).Select(x => $"Wiersz {x:000}").ToArray();
+                var template = "<document>" + string.Concat(lines.Select(x => $"<text-line>{x}</text-line>")) + "</document>";
+                var printer = BluetoothPrinter();
+                PrintWith(printer, () => MobilePrintingManager.Print(template));
+
+                var printed = AssertPrinted(printer, lines);
+                Assert.Equal(lines, Regex.Matches(printed, @"Wiersz \d{3}").Cast<Match>().Select(x => x.Value).ToArray());
             }
         }
 
@@ -216,10 +252,14 @@
                 var card = AppProcess.Until(() => Window() as EventVM);
                 PrintWith(new Printer { Id = 2, Name = "Podgląd", EInterface = PrinterInterface.Preview }, () => new EventController().Print(card));
 
-                var preview = AppProcess.Until(() => Window() as PrintPreviewVM);
-                Assert.Contains("<div style='font-weight:bold'>", preview.Html);
-                Assert.Contains("Zdarzenie ZD/3/2024", preview.Html);
-                Assert.Contains("Inwentaryzacja ekspozycji", preview.Html);
+                var html = AppProcess.Until(() =>
+                {
+                    var shown = (Window() as PrintPreviewVM)?.Html;
+                    return string.IsNullOrEmpty(shown) ? null : shown; // the window may be up before the print is in it
+                });
+                Assert.Contains("<div style='font-weight:bold'>", html);
+                Assert.Contains("Zdarzenie ZD/3/2024", html);
+                Assert.Contains("Inwentaryzacja ekspozycji", html);
             }
         }
     }
